The reset job knows in two separate places which reset types it can carry out: once where it raises the request in the settings flags, and again where it tells callers whether a type is supported. Nothing keeps the two in step, so a new or changed reset type can be announced as supported yet never requested, or the reverse. State that knowledge once, and make the job's main sequence easier to read than the present nested conditions. What is written to the sensor, when success is reported and the answers callers get must all stay the same.

The job has one decision of its own: which request a reset type puts into the settings flags. Today that decision is spread over two places. ExecuteJobAsync compares parameter.ResetType with TrendReset and then with FactoryReset, adding 1 or 2 to settings.Flags. IsResetTypeSupported names the same two members again in a boolean expression. Both agree at present, so there is no wrong result to repair, but the agreement is kept by hand.

The way it would go wrong is quiet. A reset type that matches neither comparison leaves the flags as they were read, and the settings are still written back. If that write succeeds, EndAsync is called with true. So if somebody extended IsResetTypeSupported and forgot the branch in ExecuteJobAsync, the job would report success without having requested anything. That is a good reason to have the support answer and the request come from the same source.

I want a small static table, ResetRequests, from reset type to the amount added to the flags: 1 for TrendReset and 2 for FactoryReset. ExecuteJobAsync looks the amount up, and IsResetTypeSupported becomes a check that the key exists. A private method with a switch would also hold the amounts in one place, but it would need a special value or a second result to say "not supported", and the support check would have to interpret that. With a table, presence is the answer. It costs one more using directive, for System.Collections.Generic.

The lookup has to keep the case of an unlisted reset type. I use TryGetValue and touch settings.Flags only when it finds an entry, so any other type still passes through with its flags as read and is still written back. Throwing or ending early for such a type might be a sensible policy, but it would change what a caller gets, and this work is only about where the knowledge lives. Indexing the table directly would throw for an unlisted key, so that is out.

I also keep the addition. It is tempting to turn it into a bitwise OR now that the amounts sit side by side, but the two differ when the bit is already set. With Flags 1 and a trend reset, the present lines write 2, while an OR would write 1. Which of those the sensor expects is a question about its protocol, not about the structure of this method, so the arithmetic and the cast to byte stay exactly as they are.

Some values make the equivalence concrete. With Flags 4 and TrendReset, the present first branch computes 4 + 1 and writes 5; the new lines find 1 in the table and also write 5. With Flags 4 and FactoryReset, the present second branch writes 6, and the lookup of 2 gives 6 as well. For those two types IsResetTypeSupported returns true before and after, and for anything else it returns false both ways.

The nesting is the other thing that hides the sequence. The read, the flag change and the write sit inside two conditions, although a failed begin or a failed authentication simply leaves the method. I put both into one guard that returns early. The short-circuiting || matters here: AuthenticateAsync must only run once BeginAsync has returned true, and it does. The passkey is still null, and EndAsync is still reached only after WriteSettingsAsync returns true, with the same arguments. A failure at any of these steps still falls out of the method without an EndAsync call from here; the base class probably reports those failures itself, and I leave that alone.

Callers should notice nothing. DependencyManager registers the class by type as a keyed ISdkJob, and neither the class name, its constructor nor any public signature changes. The table is private, static and read-only, typed as IReadOnlyDictionary, so jobs can share it safely. The comments have to move with the code: the explanation of adding to the flags belongs beside the table, the remark on other reset types beside the lookup, and the summary at the top should say where the supported types are listed.

A test should pin the written flags for each type from a non-zero start, since starting at 0 would not show that existing flags are kept. It should also cover a reset type outside the table, expecting an unchanged value, a write that still happens and a false answer from IsResetTypeSupported. Finally, it should check that a failed begin never leads to authentication, and that a failed write never leads to a successful end.

@@ -1,10 +1,12 @@
 /*
  * Resets an Edwin sensor. The job connects, authenticates with a null passkey, reads the settings,
  * raises a reset request in the settings flags and writes the settings back; EndAsync reports
- * success only after the write succeeds. The reset type decides which request is made.
+ * success only after the write succeeds. ResetRequests lists the supported reset types and the
+ * request that is made for each.
  * IsResetTypeSupported and IsSupportedAsync let callers check beforehand whether a reset type or
  * firmware can be reset.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Constants;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
@@ -20,6 +22,14 @@
     public class FactoryResetEdwinJob
         : SdkJobEdwinBase<Parameter, ICallback>, ISdkJob
     {
+        // The supported reset types, each with the amount it adds to the settings flags. It is added
+        // to the flags read from the sensor rather than replacing them.
+        private static readonly IReadOnlyDictionary<ResetType, byte> ResetRequests = new Dictionary<ResetType, byte>
+        {
+            { ResetType.TrendReset, 1 },
+            { ResetType.FactoryReset, 2 }
+        };
+
         private ICallback _callback;
 
         public FactoryResetEdwinJob(ILocalization localization, IPopupManager popup)
@@ -31,32 +41,23 @@
         {
             _callback = callback;
 
-            if (await BeginAsync(parameter.SensorInfo.DeviceID))
+            if (!await BeginAsync(parameter.SensorInfo.DeviceID) || !await AuthenticateAsync(null))
             {
-                if (await AuthenticateAsync(null))
-                {
-                    EdwinSettings settings = await ReadSettingsAsync();
+                return;
+            }
 
-                    // set trend reset or default settings flag
-                    if (parameter.ResetType == ResetType.TrendReset)
-                    {
-                        // Adds to the flags read from the sensor rather than replacing them: with
-                        // Flags 0, a trend reset writes 1.
-                        settings.Flags = (byte)(settings.Flags + 1);
-                    }
-                    else
-                        if (parameter.ResetType == ResetType.FactoryReset)
-                    {
-                        // With Flags 0, a factory reset writes 2. Any other reset type leaves the
-                        // flags as read, and the settings are still written back.
-                        settings.Flags = (byte)(settings.Flags + 2);
-                    }
+            EdwinSettings settings = await ReadSettingsAsync();
 
-                    if (await WriteSettingsAsync(settings))
-                    {
-                        await EndAsync(true, null, false, DispatchEndEvent.Default);
-                    }
-                }
+            // A reset type without a request leaves the flags as read, and the settings are still
+            // written back.
+            if (ResetRequests.TryGetValue(parameter.ResetType, out byte request))
+            {
+                settings.Flags = (byte)(settings.Flags + request);
+            }
+
+            if (await WriteSettingsAsync(settings))
+            {
+                await EndAsync(true, null, false, DispatchEndEvent.Default);
             }
         }
 
@@ -67,7 +68,7 @@
 
         public bool IsResetTypeSupported(ResetType resetType)
         {
-            return resetType == ResetType.FactoryReset || resetType == ResetType.TrendReset;
+            return ResetRequests.ContainsKey(resetType);
         }
 
         public async Task<bool> IsSupportedAsync(SensorTypeKey sensorTypeKey, string firmwareVersion)
